Announcement texts in the localization table cannot contain an underscore. Every underscore in a language cell is shown as a space, so a gift code or account name such as SPRING_GIFT reaches players as "SPRING GIFT", and the table offers no way around it.

Let table authors write a literal backslash followed by an underscore to get a real underscore, in all twelve language columns. Plain underscores must still become spaces and backslash-n must still become a line break, so existing rows read as before. The only exception is a cell that already contains backslash-underscore, which now shows an underscore.

Each row of the announcement table is split on tabs and on spaces, so a cell cannot carry a real space. The convention is that the author writes an underscore for a space and a literal backslash-n for a line break, and each of the twelve language assignments undoes both with the same pair of Replace calls. The key is taken raw and is not part of this.

The gap is that the underscore is fully spent on that convention. The first Replace turns every underscore into a space without looking at what stands around it, so no spelling of a cell produces an underscore on screen. For announcements that matters, because a code or a name that players must type exactly is wrong once its underscore is gone, and the text gives no hint that anything was lost.

The table already has an escape style, backslash plus a character, so backslash-underscore is the natural spelling for the missing case. The alternative would be to split on tabs only and let cells hold real spaces, which would free the underscore altogether. That would change the meaning of every existing row that uses underscores for spaces or spaces between columns, so I rule it out. The escape leaves the file format and its present rows alone.

It cannot be done by simply adding a third Replace to the chain. If backslash-underscore is turned into an underscore first, the next step turns that underscore into a space; if it is handled last, the underscore has already become a space and a sequence of backslash and space is all that remains. A temporary marker character would get around the ordering, but it relies on the marker never occurring in a cell. A single pass that recognises the three sequences together has neither problem, since text it has produced is never examined again. Regex.Replace with an evaluator does this in a few lines and needs only one more using directive from the standard library.

Take the cell Code:_SPRING\_GIFT. Under the present lines both underscores become spaces and the backslash stays, so the result is "Code: SPRING\ GIFT". With the new rule the first underscore becomes a space and the escaped one becomes an underscore, giving "Code: SPRING_GIFT". The cell New_event!\n_Join_now gives the same text either way: "New event!", a line break, then " Join now" with its leading space.

The pattern has to try the backslash forms at the position of the backslash, which it does, as a plain underscore can only match on the underscore itself. A backslash followed by anything else matches nothing and is kept, as now. Two backslashes followed by n still give one backslash and a line break, because the first backslash matches nothing and the second starts the sequence. The one input whose result changes is a cell that already holds backslash-underscore, which today shows a backslash and a space. It seems unlikely that anyone wants that output, but the shipped table should probably be searched for it once.

Since the same rule applies to twelve columns, I want it in one private static method, RestoreCell, and not repeated twelve times with a longer expression. The column order and the running index stay exactly as they are, including the last column, which reads the index without advancing it. The comment above the split describes the two existing substitutions and says they are restored below, so it has to mention the new spelling and where the restoring happens. Callers elsewhere use the read ids, their file name and the bindable count, none of which this touches.

A test should pin down a plain underscore, an escaped one, both in the same cell, a backslash-n directly followed by an underscore, and a lone backslash that survives. Checking at least the first and the last language column guards against one of them being left on the old rule. The key is worth one assertion too: a key containing an underscore must come through with it intact.

@@ -5,6 +5,7 @@
  * data service.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BrireRel;
 using UnityEngine;
 
@@ -33,6 +34,23 @@
         InitLocal();
     }
 
+    /// <summary>
+    /// Turns a language cell into display text: an underscore becomes a space, backslash-underscore
+    /// an underscore and backslash-n a line break. Any other backslash is kept.
+    /// </summary>
+    private static string RestoreCell(string cell)
+    {
+        return Regex.Replace(cell, @"\\n|\\_|_", match =>
+        {
+            switch (match.Value)
+            {
+                case "\\n": return "\n";
+                case "\\_": return "_";
+                default: return " ";
+            }
+        });
+    }
+
     private void InitLocal()
     {
         ResourceManager.LoadText("Assets/Src/GongGao/GongGaoLocalizationData", (text) =>
@@ -48,8 +66,9 @@
                     break;
                 }
 
-                // Cells are split on tabs and on spaces, so a cell writes spaces as underscores
-                // and line breaks as a literal backslash-n; both are restored below.
+                // Cells are split on tabs and on spaces, so a cell writes spaces as underscores,
+                // real underscores as a literal backslash-underscore and line breaks as a literal
+                // backslash-n; RestoreCell turns all three back.
                 string[] line = tagStrs[i].Split(new char[] { '\t', ' ' });
                 line = DeleteStringBlank.DeleteBlank(line);
                 int _index = 0;
@@ -57,18 +76,18 @@
                 string KEY = line[_index++];
                 JinxLocalization itemConfig = new JinxLocalization();
                 itemConfig.KEY = KEY;
-                itemConfig.English = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.ChineseSimplified = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.ChineseTraditional = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.Korean = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.Japanese = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.German = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.French = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.Portuguese = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.Spanish = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.Arabic = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.Russian = line[_index++].Replace("_", " ").Replace("\\n", "\n");
-                itemConfig.Vietnamese = line[_index].Replace("_", " ").Replace("\\n", "\n");
+                itemConfig.English = RestoreCell(line[_index++]);
+                itemConfig.ChineseSimplified = RestoreCell(line[_index++]);
+                itemConfig.ChineseTraditional = RestoreCell(line[_index++]);
+                itemConfig.Korean = RestoreCell(line[_index++]);
+                itemConfig.Japanese = RestoreCell(line[_index++]);
+                itemConfig.German = RestoreCell(line[_index++]);
+                itemConfig.French = RestoreCell(line[_index++]);
+                itemConfig.Portuguese = RestoreCell(line[_index++]);
+                itemConfig.Spanish = RestoreCell(line[_index++]);
+                itemConfig.Arabic = RestoreCell(line[_index++]);
+                itemConfig.Russian = RestoreCell(line[_index++]);
+                itemConfig.Vietnamese = RestoreCell(line[_index]);
                 ss.Add(itemConfig);
             }
             JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().AddJinxLocalizationData(ss);
